The countdown label's OnGUI does its full setup on every GUI event, and Unity calls OnGUI several times per frame (layout, repaint, and any input events). Each call recomputes the 1280x800 scale, builds a fresh transform matrix from it and looks the label style up in the skin again, even though the screen size and skin almost never change during the countdown. Only the repaint pass actually draws anything. The countdown should draw exactly as it does now, and still follow screen-size and skin changes, but without repeating this per-event work.

Today OnGUI does the same four things on every call. It divides Screen.width and Screen.height by native_width and native_height, builds a matrix with Matrix4x4.TRS from a zero translation, identity rotation and that scale, assigns it to GUI.matrix, and then calls GUI.Label with text_R, show_text and skin.customStyles[3]. Unity invokes OnGUI once per GUI event, not once per frame. A normal frame has at least a Layout event and a Repaint event, and mouse or keyboard activity adds more. So all of this work runs two or more times a frame for as long as the behaviour is enabled.

The behaviour stays enabled for the whole frozen-time countdown. It is disabled only on the final step of Update. That is a steady stream of repeated calls. Each one rebuilds a matrix whose inputs have not changed, and it does so on events where GUI.Label draws nothing at all.

The label is a plain GUI.Label, not a GUILayout call. It needs no layout pass, and it only paints during EventType.Repaint. The content is a bare string, so there is no tooltip for mouse events to track. That makes it safe to return straight away for every event type other than Repaint. The visible result is the same, and the Layout pass and any input passes become almost free.

For the repaint pass itself, the scale only depends on the screen size. I keep the last matrix in a field, together with the integer width and height it was built for. On each repaint I compare Screen.width and Screen.height with those two ints and rebuild only when one differs. I cannot simply skip assigning GUI.matrix, because Unity resets the GUI matrix for each behaviour's OnGUI. The cached matrix is therefore still assigned on every repaint; only its construction moves out of the per-event path. The rebuild moves into a small private helper, rebuild_gui_matrix, which records the size and computes sx and sy exactly as before.

I keep Matrix4x4.TRS with the same arguments rather than switching to a plain scale matrix. The numbers then stay identical to today's. Because Screen.width and Screen.height are read into int fields and then divided by the float natives, the arithmetic matches the current int-divided-by-float expressions. The example comment about a 1920x1200 screen moves into the helper, since that is where sx and sy are now computed.

The constructor already sets native_width and native_height. It now also sets both cached dimensions to -1. No real screen reports that size, so the first repaint always builds the matrix. I do not need a separate "built" flag, and the default zero-filled Matrix4x4 is never applied.

The style lookup gets the same treatment. It is cached, but tied to the skin it came from. I deliberately do not resolve it in OnEnable. The scene setup code adds this component and then fills in objs, skin and text_R from outside. Because the component is added before those fields are assigned, OnEnable will probably run while skin is still unset. An eager lookup there would fail or cache the wrong thing. Instead, on repaint, if the cached style is null or the remembered skin is no longer the same object as skin, I read skin.customStyles[3] again and remember both.

I compare with ReferenceEquals rather than Unity's overloaded equality operator. That keeps the check to a plain reference test, and swapping the skin at runtime is still honoured. The cache key depends on skin and is not reset when the behaviour is disabled and enabled again. I think that is fine, because a stale key can only point at the same skin object.

Some edge cases need checking. If skin is null, the cached style is null, so the lookup runs and dereferences skin just as the old code did. The failure mode is unchanged and is not silently swallowed. If the window is resized mid-countdown, the next repaint sees different ints and rebuilds the matrix, so the label still scales as it does now. If show_text changes from "3" to "2" to "1" to "FIGHT", the string is read fresh on each repaint, so the text updates in the same frame that Update changes it, as before. The header comment describing OnGUI needs a short addition saying it draws only on repaint and rebuilds the scale only on a size change. The comment in Update saying a disabled behaviour gets no more OnGUI calls stays true.

Here is a concrete case: a 1920x1200 screen during the "3" phase with the mouse moving. Today each frame might see a Layout, a MouseMove and a Repaint event. That is three scale computations giving sx = sy = 1.5, three TRS constructions and three style lookups, with one actual draw. Under the new lines, the Layout and MouseMove calls return after one event-type check. The first Repaint builds the 1.5 scale matrix once and caches customStyles[3]. Every later Repaint only compares 1920 and 1200 with the stored ints, checks the skin reference, assigns the stored matrix and draws. The label still lands at text_R (440, 300, 400, 200) in 1280x800 units, which is 660, 450 in screen pixels.

Now take a change to 1280x800 partway through. The next Repaint sees width 1280 against the stored 1920 and rebuilds with sx = sy = 1.0. The label is drawn at 440, 300, which is what the current code would draw in that frame.

A test should pin down three things. The label is still drawn with the same matrix and style at a given screen size. A screen-size change between repaints produces the new scale. Replacing skin after the first draw makes the next repaint use the new skin's customStyles[3]. It is also worth checking that the countdown sequence in Update, the timeScale handling and the final enable_obj call are unaffected. None of that code is touched.

@@ -3,7 +3,9 @@
  * sets Time.timeScale to 0 and shows "3". Nothing counts until flag is cleared by SetBoolFalse or
  * by PassingValuesForMultiPlayer.Once. Update then steps the text by counting frames. On the last
  * step it restores time, activates objs, sets allow_game on the carMain script and disables
- * itself. OnGUI draws the current text at a position scaled from a 1280x800 layout.
+ * itself. OnGUI draws the current text at a position scaled from a 1280x800 layout. It only does
+ * work on Repaint events, and it rebuilds the scale matrix and re-reads the label style only when
+ * the screen size or the skin changes.
  */
 using System;
 using System.Collections;
@@ -35,11 +37,28 @@
 
 	private CarMainWholeGamePlayControl main_script;
 
+	// Scale matrix last built for OnGUI and the screen size it was built for. OnGUI runs several
+	// times per frame, so the matrix is only rebuilt when the screen size changes.
+	private Matrix4x4 gui_matrix;
+
+	private int gui_matrix_width;
+
+	private int gui_matrix_height;
+
+	// Label style taken from skin.customStyles[3], kept together with the skin it came from so a
+	// replaced skin is picked up on the next repaint.
+	private GUIStyle label_style;
+
+	private GUISkin label_style_skin;
+
 	public MenageGameStartTimeCountDown()
 	{
 		// Reference resolution that OnGUI scales text_R against.
 		native_width = 1280f;
 		native_height = 800f;
+		// -1 never matches a real screen size, so the first repaint builds the matrix.
+		gui_matrix_width = -1;
+		gui_matrix_height = -1;
 	}
 
 	public virtual void OnEnable()
@@ -113,12 +132,36 @@
 
 	public virtual void OnGUI()
 	{
+		// A plain label only paints during Repaint; layout and input events would redo the same
+		// setup for nothing, so they return straight away.
+		if (Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+		// GUI.matrix is reset for every OnGUI call, so the cached matrix is applied each time;
+		// it is only rebuilt when the screen size changes.
+		if (Screen.width != gui_matrix_width || Screen.height != gui_matrix_height)
+		{
+			rebuild_gui_matrix();
+		}
+		GUI.matrix = gui_matrix;
+		if (label_style == null || !ReferenceEquals(label_style_skin, skin))
+		{
+			label_style = skin.customStyles[3];
+			label_style_skin = skin;
+		}
+		GUI.Label(text_R, show_text, label_style);
+	}
+
+	private void rebuild_gui_matrix()
+	{
 		// For example, a 1920x1200 screen gives sx = sy = 1.5, so text_R is given in 1280x800
 		// units.
-		float sx = Screen.width / native_width;
-		float sy = Screen.height / native_height;
-		GUI.matrix = Matrix4x4.TRS(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(sx, sy, 1f));
-		GUI.Label(text_R, show_text, skin.customStyles[3]);
+		gui_matrix_width = Screen.width;
+		gui_matrix_height = Screen.height;
+		float sx = gui_matrix_width / native_width;
+		float sy = gui_matrix_height / native_height;
+		gui_matrix = Matrix4x4.TRS(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(sx, sy, 1f));
 	}
 
 	/// <summary>
